Whenever a view control moves or changes size, finding the children to tell costs time in proportion to everything beneath it, however deep. Even a control with nothing under it pays for a search. On nested panels that move every frame, the same controls are gathered again at each level. Make this cost depend on the nearest layer of controls only, with the same children told in the same order.

NotifyChildrenOfChange records the position and size it is about to announce, then asks GetChildViewControls for the controls to tell. That method calls GetComponentsInChildren with inactive objects included, so it receives an array of every view control at any depth, itself among them, and keeps only those whose ParentViewControl is this one. The rest is fetched and thrown away. A told child that lays itself out again probably notifies its own children in turn, so a deep control is fetched once for each ancestor that passes the change on.

Take a panel holding ten rows, each holding ten buttons directly. The panel's call fetches 111 controls and keeps 10. If every row passes the change on, each fetches 11 and keeps 10, and each button then fetches itself and keeps nothing: 321 entries to deliver 110 notifications. With a walk that stops at the first view control on each branch, the panel looks at 10 transforms, each row at 10, and a button returns as soon as it sees a childCount of 0. That is 110 lookups, one per notification.

So I walk the transforms downwards and descend only through objects that carry no view control. I considered keeping a list of children on each control, but it would need invalidating whenever a transform anywhere below is reparented, created or destroyed, and nothing in this code announces that. I also leave the result as a fresh list on every call: ViewControlAnimationState takes this list for its fades, and a shared buffer could be refilled while someone is still looping over it. The walk has a price of its own, since it makes one GetComponents call per visited transform instead of one call for the whole tree. A control with many plain objects beneath it and no nested controls may gain nothing; the gain is in nested panels and in leaves.

The selection has to stay as it is. Two view controls on one object are both returned today, so I use GetComponents and not GetComponent. I keep the ParentViewControl comparison as well, because it decides which control owns the children when this object itself carries two, and it keeps the list in agreement with what each child believes its parent to be. Inactive children are still found, as a transform walk does not skip them. Order remains depth first in sibling order, which should match what GetComponentsInChildren gives. The early return in NotifyChildrenOfChange sits after the last position and size are stored, so a leaf still records what it announced and does not see the same move as new again.

A test should build a control with a direct child, a grandchild below that child, an inactive child, and a child beneath a plain object, and check that the list holds the direct, inactive and plain-nested ones in hierarchy order, without the grandchild. An object with two view controls should contribute both, and a control with no child transforms should return an empty list, not null.

@@ -763,6 +763,12 @@
 		lastNotifiedPosition = transform.position;
 		lastNotifiedSize = viewBounds.size;
 
+		// Most controls are leaves, and a moving panel brings every one of them through here.
+		if (transform.childCount == 0)
+		{
+			return;
+		}
+
 		List<ViewControl> children = GetChildViewControls();
 		for (int i = 0; i < children.Count; ++i)
 		{
@@ -797,17 +803,37 @@
 	public List<ViewControl> GetChildViewControls()
 	{
 		List<ViewControl> children = new List<ViewControl>();
-		ViewControl[] descendants = GetComponentsInChildren<ViewControl>(true);
-
-		for (int i = 0; i < descendants.Length; ++i)
-		{
-			if (descendants[i] != this && descendants[i].ParentViewControl == this)
-			{
-				children.Add(descendants[i]);
-			}
-		}
+		CollectChildViewControls(transform, children);
 
 		return children;
+	}
+
+	/// <summary>
+	/// Walks down from the given transform and stops at the first view control on each branch, as
+	/// anything below that one belongs to it.
+	/// </summary>
+	private void CollectChildViewControls(Transform branch, List<ViewControl> children)
+	{
+		int childCount = branch.childCount;
+		for (int i = 0; i < childCount; ++i)
+		{
+			Transform child = branch.GetChild(i);
+			ViewControl[] viewControls = child.GetComponents<ViewControl>();
+
+			if (viewControls.Length == 0)
+			{
+				CollectChildViewControls(child, children);
+				continue;
+			}
+
+			for (int j = 0; j < viewControls.Length; ++j)
+			{
+				if (viewControls[j].ParentViewControl == this)
+				{
+					children.Add(viewControls[j]);
+				}
+			}
+		}
 	}
 
 	#endregion
